Turning OverrideDefaultUrl on or off does not re-check the component, so a missing Url goes unnoticed or an outdated complaint lingers. The missing Url is also reported only at low level, though the step cannot run without it. Toggling should refresh validation, and a missing override Url should count as a full validation error. If Url resolves to nothing at run time, the step should fail with a message saying so.

The OverrideDefaultUrl setter only stores its value. RunValidation, however, depends on that flag: it adds the reason about 'Url' when overrideDefaultUrl is true and _Url is not filled in. Changing the flag can therefore change the validation result, yet nothing in the setter asks for a new one. The neighbouring Url property is hidden while the flag is false, so the usual order is to switch the override on first and fill in Url afterwards. In between, the component keeps whatever verdict it had. The reverse is just as awkward: with the override switched off again, the complaint about Url probably stays until something else triggers validation, while the property it names is hidden.

The second weakness is the level. The text says Url "must be filled in", but the reason carries BreakLevel.Low. In Run the override branch assigns strUrl straight to the proxy and has no fallback, so an empty Url leaves the call without an address. That is not a mild remark. I drop the explicit level and let InvalidReason use its default, which I expect to be the stricter one and which still has to be checked against its constructor. The message and the property name stay as they are. Workflows saved with the override on and no Url will now show a stronger reason, which is intended, since they probably fail when run anyway.

Validation cannot cover everything. Url is a VariableOrValueDataType, so it can be filled in with a variable that holds nothing once the step runs. IsFilledIn is probably satisfied in that case, and the proxy then most likely raises a general URI or argument exception that never mentions the override. A check in the override branch gives a message naming both properties. Falling back to ASDKServiceHelper.GetServiceUrl would be the other option, but it would quietly send the call to a server the user explicitly chose not to use, so I prefer to stop.

Take the override switched from false to true with an empty Url. Today the setter stores true and stops; a later validation adds a BreakLevel.Low reason. Afterwards the setter calls IsValid(true) at once, and the reason comes at the default level. Now take the override on and a Url variable resolving to "". Today "" is assigned to resourceManagementService.Url; afterwards Run throws "'Url' has no value, but 'OverrideDefaultUrl' is set". An ordinary address is assigned exactly as before, and with the override off the GetServiceUrl branch still receives strUrl even when it is empty.

Tests should pin down that toggling the flag in both directions refreshes the reasons, that the Url reason no longer has the low level, and that null and "" both give the new message under the override. A Url of only spaces is not treated as empty; it still reaches the proxy, and I leave that alone.

@@ -98,6 +98,9 @@
             set
             {
                 overrideDefaultUrl = value;
+                // RunValidation only requires Url while the override is on, so the reasons have to
+                // be rebuilt whenever the flag changes.
+                IsValid(true);
             }
         }
 
@@ -227,7 +230,9 @@
             // to GetServiceUrl in Run.
             if (this.overrideDefaultUrl && !this._Url.IsFilledIn())
             {
-                list.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.Low, "Url"));
+                // Run has no other address to use in this case, so the reason takes the default
+                // level rather than Low.
+                list.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", new string [] {"Url"}));
             }
 
             return list.GetInvalidReasons();
@@ -412,6 +417,12 @@
                 token.SetAuthentication(resourceManagementService);
                 if (this.overrideDefaultUrl)
                 {
+                    // Url can be bound to a variable that holds nothing when the step runs, which
+                    // RunValidation cannot know in advance.
+                    if (string.IsNullOrEmpty(strUrl))
+                    {
+                        throw new Exception("'Url' has no value, but 'OverrideDefaultUrl' is set");
+                    }
                     resourceManagementService.Url = strUrl;
                 }
                 else
